The system information data carries the build time stamp and the system date and time only as raw text. A functional test that wants to know whether the unit's clock is sane has to interpret that text itself, and comparing the strings directly can give the wrong order. Let callers get both values as real UTC times, learn whether the clock stands before the software build, and learn how far it is from a reference time they supply. Text that cannot be read must give no answer, not an exception. Existing strings and the serialized form must stay as they are.

The class is a data contract that records what a unit says about itself. Two of its members, BuildTimeStamp and SystemDateTime, are points in time, but both are plain strings, and the constructor comment says that version and time fields are kept exactly as supplied, with no parsing or validation. That is a sound rule for storage. It leaves a gap for use, because nothing here turns either text into something that can be compared or subtracted.

The need comes from the job of the type. It belongs to functional test data, and a clock that was never set is a fault such a test would reasonably look for. The record already holds the evidence: software cannot run before it was built, so a system time earlier than the build time means the clock is wrong. Today each caller has to choose a culture, a time zone rule and a way to treat bad text before it can draw that conclusion, and two callers may choose differently.

Comparing the strings is not a safe shortcut. Take a BuildTimeStamp of "03/05/2013 10:22:11" and a SystemDateTime of "01/01/2014 08:00:00". An ordinal comparison puts the system text first, because "01" sorts before "03", so a healthy clock looks as if it predates the build. With the new members BuildTime is 5 March 2013 and SystemTime is 1 January 2014, both in UTC, and IsClockBehindBuild is false. With a SystemDateTime of "1970-01-01 00:04:10" against the same build it is true, which is the fault worth catching.

The obvious alternative is to change the two members to DateTime. I reject it because the strings are serialized under their property names, and a new type would change what goes over the wire and what saved data holds. It would also throw away the supplied text whenever it cannot be parsed, and that text is exactly what someone needs when diagnosing an odd unit. So the strings stay the stored truth and the typed values are readings of them.

The other alternative is to parse once in the constructor and keep the results. That fails on deserialization: the data contract serializer creates the object without running this constructor, so anything computed there would be unset on the receiving side. Working the values out in the getters gives the same answer for a constructed object and a received one. The cost is one parse per call on a short string, which is not worth a cache.

The contract is opt-in: only members marked with DataMember take part. BuildTime, SystemTime and IsClockBehindBuild carry no such attribute, so the serialized shape does not grow and an older peer sees nothing new. I state this in the class remarks, because an attribute added later for the sake of symmetry would quietly break that.

Parsing needs a fixed set of rules, and I want them in one private helper, ReadTime, so both texts are read alike. It uses the invariant culture, so the result does not depend on the regional settings of the PC running the test. Text without a zone is taken as UTC, and text with an offset is converted to UTC. Treating zoneless text as local would make the same record give different answers on two machines.

The UTC assumption has a limit that I accept. If a build machine writes its local time without a zone, BuildTime is off by that machine's offset, so a unit checked within hours of its build could be judged wrongly. A clock that has fallen back to its starting date is normally off by years, so the check still serves its purpose. Slash-separated dates are read month first under the invariant culture, and whether any unit sends them day first still has to be checked.

Unreadable text is a normal case here, since the constructor validates nothing. TryParse returns false for null, empty and malformed input, and the helper turns that into null. IsClockBehindBuild is therefore a nullable bool: when either time is missing it is null, because answering false would say that the clock passed a check that never took place. The offset follows the same rule. If some unit writes its time in a layout that the invariant parser does not know, the caller gets null and still has the original string.

One trap is text holding only a time of day. By default the parser fills in today's date, so "10:22" would become a plausible but invented system time and would pass the comparison with the build. I pass NoCurrentDateDefault, which places such text in year 1, and the helper then treats year 1 as unreadable. A date without a time is still accepted and means midnight, which is precise enough for a build stamp.

GetClockOffset takes the reference time as an argument instead of reading the PC clock itself. The record may be examined long after it was received, and the caller knows when the reading was taken; it also makes the method testable. The sign is system minus reference, so a positive result means the unit runs ahead. For a SystemDateTime of "2013-03-05T12:00:30+02:00" and a UTC reference of 10:00:00 on the same day, the result is plus thirty seconds. The reference goes through ToUniversalTime, which takes a value of unspecified kind as local time, so the parameter comment says so.

I leave the tolerance to the caller. How many seconds of drift are acceptable is a matter for the test specification, and nothing in this type suggests a number. The constructor comment also needs a small correction: it is still true that nothing is parsed during construction, but a reader should learn where the reading now happens and why bad text does not stop the object from being created.

Tests should pin down the two comparisons above, equal times giving false, and null for missing, malformed and time-only text in either field. The offset needs a case ahead, a case behind and one with an explicit zone. A serialization round trip should show that the typed values are available on the received object and that the serialized output contains none of the new names. Running the parsing cases under a culture that writes the day first would guard the choice of the invariant culture.

@@ -1,5 +1,7 @@
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.FunctionalTest
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using SystemControl.SystemInformation;
@@ -7,6 +9,10 @@
     /// <summary>
     /// System info data.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked as data members are serialized. BuildTime, SystemTime and the clock
+    /// checks are worked out from the time texts on each call.
+    /// </remarks>
     [DataContract(Namespace = FunctionalTestData.DataContractNamespace, Name = "SystemInformationData")]
     public class SystemInformationData
     {
@@ -60,7 +66,8 @@
             string updateProtocolVersion)
         {
             // All version and time fields are kept as strings exactly as supplied, with no parsing
-            // or validation.
+            // or validation here. BuildTime and SystemTime read the time texts when asked, so a
+            // text that cannot be read never stops the object from being created.
             this.RpmSourceVersion = rpmSourceVersion;
             this.BuildTimeStamp = buildTimeStamp;
             this.FrameWorkVersion = frameWorkVersion;
@@ -89,6 +96,14 @@
         public string BuildTimeStamp { get; private set; }
 
         /// <summary>
+        /// Gets the build time in UTC, or null when BuildTimeStamp cannot be read as a date.
+        /// </summary>
+        public DateTime? BuildTime
+        {
+            get { return ReadTime(this.BuildTimeStamp); }
+        }
+
+        /// <summary>
         /// Gets FrameWorkVersion.
         /// </summary>
         [DataMember]
@@ -137,9 +152,87 @@
         public string SystemDateTime { get; private set; }
 
         /// <summary>
+        /// Gets the system time in UTC, or null when SystemDateTime cannot be read as a date.
+        /// </summary>
+        public DateTime? SystemTime
+        {
+            get { return ReadTime(this.SystemDateTime); }
+        }
+
+        /// <summary>
         /// Gets UpdateProtocolVersion.
         /// </summary>
         [DataMember]
         public string UpdateProtocolVersion { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the system clock stands before the build time, which
+        /// means that the clock is not set. Null when either time cannot be read.
+        /// </summary>
+        public bool? IsClockBehindBuild
+        {
+            get
+            {
+                DateTime? buildTime = this.BuildTime;
+                DateTime? systemTime = this.SystemTime;
+                if (!buildTime.HasValue || !systemTime.HasValue)
+                {
+                    return null;
+                }
+
+                return systemTime.Value < buildTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance of the system clock from a reference time.
+        /// </summary>
+        /// <param name="referenceTime">
+        /// The correct time at the moment of the reading. An unspecified kind is taken as local time.
+        /// </param>
+        /// <returns>
+        /// The offset, positive when the system clock is ahead, or null when SystemDateTime cannot be read.
+        /// </returns>
+        public TimeSpan? GetClockOffset(DateTime referenceTime)
+        {
+            DateTime? systemTime = this.SystemTime;
+            if (!systemTime.HasValue)
+            {
+                return null;
+            }
+
+            return systemTime.Value - referenceTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Reads a time text independently of the regional settings of the PC.
+        /// </summary>
+        /// <param name="text">
+        /// The time text. Without a time zone it is taken as UTC.
+        /// </param>
+        /// <returns>
+        /// The time in UTC, or null when the text holds no readable date.
+        /// </returns>
+        private static DateTime? ReadTime(string text)
+        {
+            const DateTimeStyles Styles = DateTimeStyles.AllowWhiteSpaces
+                | DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AdjustToUniversal
+                | DateTimeStyles.NoCurrentDateDefault;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, Styles, out parsed))
+            {
+                return null;
+            }
+
+            // A text with only a time of day ends up in year 1. It says nothing about the date.
+            if (parsed.Year == 1)
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 }
